Both the image tab and the document tab of the examine screen open a file dialog. The tests can only answer that dialog by pressing Open, so nobody checks what happens when the user backs out of it. A cancelled choice must add nothing to the episode's list, and it must put nothing in the share on save. The next file the user picks must still be added normally. Stored images must survive a cancelled choice on a reopened episode. I want the suite to be able to cancel the file dialog, with cases covering this for both images and documents.

Today the helper that answers the file dialog does one thing. It queues a handler with TestHost.AnswerNextWindow for the next CommonDialog+DialogForm. It types the given path into the editable combo box. Then it presses the button whose text reads "Open" once the ampersand is removed. Any test that opens a file dialog can therefore only model a user who completes the choice. The other way a user leaves that dialog, pressing Cancel, cannot be expressed at all. A test that tried would hang on the modal dialog or fail in some unclear way.

That leaves a real gap in coverage. The screen's btAdd and btAddDoc handlers presumably look at the dialog's result before reading its file name. If one of them ignored the result, a cancelled dialog that still held a typed path could add that path to the list. The file would then be copied into the share at save time. Nothing in the suite would notice, because the only answer it can give is Open.

I want a second way to answer the file dialog that does the same typing and then presses Cancel. I type the path before cancelling on purpose. A dialog that is cancelled while its name box still holds a real, existing file is the hard case. If the screen reads the name box without checking the result, the file gets in. If I cancelled an empty dialog instead, a screen that ignores the result might still add nothing, only because the name was empty, and the test would pass for the wrong reason.

The natural shape is to keep ChooseFile(string path) exactly as callers use it now. Its body moves into a shared private helper that takes the path and the caption of the button to press. ChooseFile passes "Open", and the new CancelFile(string path) passes "Cancel". The lookup stays the same one Descendants already does: the first button whose text, with the ampersand removed, equals the caption. Only the caption becomes a parameter. The dialog's buttons are plain Buttons in the same tree as the Open button, so no new search is needed.

I considered a bool parameter on ChooseFile, something like ChooseFile(path, cancel: true). A call site with a bare true reads badly in a test, and the name ChooseFile would then describe the opposite of what happens. Two named helpers over one private body read better at the call site. They also leave the existing calls untouched. The comment that says ChooseFile must be called before the click has to name both helpers now. The file header, which lists the ways dialog actions are registered before a modal click, needs the same mention.

For images, I want a case that opens a new episode for patient 11 and switches to tab 1. It cancels a dialog holding dropped.png and clicks btAdd, then asserts imageListView is empty. Next it chooses kept.png through the normal path and clicks btAdd again. The list should then hold exactly "kept.png", and after the save the episode's folder should hold only kept.png. Today that second step is the most important one. It shows that the cancelled dialog used up its queued answer and did not leave a handler behind for the next dialog. If the answer queue got out of step, the second click would be answered wrongly or not at all.

The same test then reopens episode 5 of patient 11. It switches tabs away and back to reach the image tab, as the existing image test probably needs to. It cancels again and clicks btAdd. The list must still show only kept.png, and after a further save the folder must still hold only kept.png. This checks that a cancelled choice on a stored episode neither adds nor disturbs an image that is already stored. It also checks that the save that follows does not treat the cancel as a deletion.

For documents, a separate case opens a new episode for patient 11 and switches to tab 2. It cancels a dialog holding one text file and clicks btAddDoc, then asserts lv_documents is empty. It chooses a second text file with known content and clicks btAddDoc, and asserts one row. After saving, the episode's Docs folder should hold only the chosen file's name, with its content unchanged. The content check matches what the suite already uses to show that a document really was copied. It does not depend on how lv_documents spells its rows.

The two new tests use the same share folders as the existing image and document tests, because they also create patient 11's episode 000005. xUnit runs tests within one class one after another, so deleting the folder at the start of each test keeps them apart, as the existing tests already do. For the source files I use file names of their own in the temp folder. If a name collides with another test's file, a reader cannot tell which test wrote it.

A worked example shows the difference. With the present helpers, a test that wanted to cancel could only call ChooseFile(dropped). That types the path and presses Open, so imageListView gains "dropped.png" and the save copies it into Images/11/000005. The test would then be checking the wrong behaviour. With CancelFile(dropped), the handler types the same path and presses Cancel, so the expected list after btAdd is empty. After ChooseFile(kept) and a save, the expected folder listing is exactly { "kept.png" }.

In the document case, CancelFile on the ignored file followed by btAddDoc expects zero rows. ChooseFile on the chosen file followed by btAddDoc expects one row. Reading the saved copy must give back the text written before the host started.

I keep the new assertions exact rather than loose. The folder listing is compared with a single-element array, so a stray copy of the cancelled file would fail the test. A simple existence check on kept.png would not catch that. The image names are compared as an ordered sequence of one, which rules out both an extra row and a missing one.

Nothing about ChooseFile's behaviour for its current callers changes. It still types the path, still presses the button captioned Open, and still has to be queued before the click. No existing assertion is touched. The suite only gains a way to press the other button, plus the two cases that use it.

@@ -3,9 +3,9 @@
  * dialogs through the same controls a user touches, and checks the result both on screen and in
  * storage. Private controls are reached through TestHost.Field by their field names, and protected
  * event methods are invoked by reflection so the form's own handlers run. A dialog's actions are
- * registered with host.OnNextDialog or ChooseFile before the click that opens it, because the
- * dialog is modal and the click does not return until it closes. Message boxes are answered
- * through host.Reply and read back from host.Messages or PlainMessage.
+ * registered with host.OnNextDialog, ChooseFile or CancelFile before the click that opens it,
+ * because the dialog is modal and the click does not return until it closes. Message boxes are
+ * answered through host.Reply and read back from host.Messages or PlainMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +145,29 @@
         /// <summary>The user types the path into the file dialog the screen opens and presses Open.</summary>
         private static void ChooseFile(string path)
         {
+            AnswerFileDialog(path, "Open");
+        }
+
+        /// <summary>The user types the path into the file dialog the screen opens, then presses Cancel instead.</summary>
+        private static void CancelFile(string path)
+        {
+            // The path is still typed, so a screen that read the name box without checking the
+            // dialog's result would add a real file, and the test would see it.
+            AnswerFileDialog(path, "Cancel");
+        }
+
+        private static void AnswerFileDialog(string path, string button)
+        {
             // The handler is queued for the next window whose type has this full name. ChooseFile
-            // must therefore be called before the click that opens the file dialog.
+            // and CancelFile must therefore be called before the click that opens the file dialog.
             TestHost.AnswerNextWindow("System.Windows.Forms.CommonDialog+DialogForm", dialog =>
             {
                 // The editable combo box, the first one with DropDown style, is taken as the file
                 // name box. The full path is typed into it.
                 Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 // The ampersand mnemonic marker is removed from each button's text before
-                // comparing it with "Open".
-                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                // comparing it with the caption asked for, "Open" or "Cancel".
+                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             });
         }
 
@@ -638,6 +651,51 @@
         }
 
         [Fact]
+        public void ACancelledImageChoiceAddsNothingAndTheNextChoiceStillWorks()
+        {
+            string folder = TestHost.Share + "/Images/11/000005";
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            string scratch = Path.Combine(Path.GetTempPath(), "examine-images-cancel");
+            Directory.CreateDirectory(scratch);
+            // Both files are real images, so only the cancel keeps the dropped one out.
+            string kept = Path.Combine(scratch, "kept.png");
+            string dropped = Path.Combine(scratch, "dropped.png");
+            new Bitmap(40, 30).Save(kept, ImageFormat.Png);
+            new Bitmap(40, 30).Save(dropped, ImageFormat.Png);
+            using (var host = new TestHost())
+            {
+                Control screen = OpenNewEpisode(host, 11);
+                TestHost.Field<TabControl>(screen, "tabControl1").SelectedIndex = 1;
+                ListView images = TestHost.Field<ListView>(screen, "imageListView");
+                // A path typed into the dialog and then cancelled does not reach the list.
+                CancelFile(dropped);
+                PatientRecordsTests.Click(screen, "btAdd");
+                Assert.Empty(images.Items);
+
+                // The cancelled dialog used up its queued answer, so the next click opens a fresh
+                // dialog that the next ChooseFile answers.
+                ChooseFile(kept);
+                PatientRecordsTests.Click(screen, "btAdd");
+                Assert.Equal(new[] { "kept.png" }, images.Items.Cast<ListViewItem>().Select(i => i.Text));
+                PatientRecordsTests.Click(screen, "bt_SaveExamination");
+                Assert.Equal(new[] { "kept.png" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+
+                // On the reopened episode a cancelled choice leaves the stored image alone, in the
+                // list and, after a further save, in the share.
+                screen = OpenEpisode(host, 11, 5);
+                TestHost.Field<TabControl>(screen, "tabControl1").SelectedIndex = 0;
+                TestHost.Field<TabControl>(screen, "tabControl1").SelectedIndex = 1;
+                images = TestHost.Field<ListView>(screen, "imageListView");
+                CancelFile(dropped);
+                PatientRecordsTests.Click(screen, "btAdd");
+                Assert.Equal(new[] { "kept.png" }, images.Items.Cast<ListViewItem>().Select(i => i.Text));
+                PatientRecordsTests.Click(screen, "bt_SaveExamination");
+                Assert.Equal(new[] { "kept.png" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
         public void DocumentsAreAddedIntoTheShareOnSaveAndDeleted()
         {
             string folder = TestHost.Share + "/Docs/11/000005";
@@ -673,6 +731,37 @@
                 Assert.Empty(Directory.GetFiles(folder));
                 // Deleting documents from the episode leaves the files that were chosen in place.
                 Assert.True(File.Exists(source) && File.Exists(other));
+            }
+        }
+
+        [Fact]
+        public void ACancelledDocumentChoiceAddsNothingAndTheNextChoiceIsSaved()
+        {
+            string folder = TestHost.Share + "/Docs/11/000005";
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            // Both files exist with known content, so only the cancel keeps the ignored one out.
+            string chosen = Path.Combine(Path.GetTempPath(), "phieu-xet-nghiem.txt");
+            File.WriteAllText(chosen, "Đường huyết 7,2");
+            string ignored = Path.Combine(Path.GetTempPath(), "ban-sao-bo-qua.txt");
+            File.WriteAllText(ignored, "Amoxicillin 500mg");
+            using (var host = new TestHost())
+            {
+                Control screen = OpenNewEpisode(host, 11);
+                TestHost.Field<TabControl>(screen, "tabControl1").SelectedIndex = 2;
+                // A path typed into the dialog and then cancelled adds no document row.
+                CancelFile(ignored);
+                PatientRecordsTests.Click(screen, "btAddDoc");
+                Assert.Empty(Rows(screen, "lv_documents"));
+
+                ChooseFile(chosen);
+                PatientRecordsTests.Click(screen, "btAddDoc");
+                Assert.Single(Rows(screen, "lv_documents"));
+                PatientRecordsTests.Click(screen, "bt_SaveExamination");
+
+                // Only the chosen document reaches the episode's folder, with its content.
+                Assert.Equal(new[] { "phieu-xet-nghiem.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Assert.Equal("Đường huyết 7,2", File.ReadAllText(folder + "/phieu-xet-nghiem.txt"));
             }
         }
 
